Decoded 12-leads can silently replace one another. The file name is either what the report supplies or one built from type, time to the second and format, so two different reports can end up with the same name, and the later one overwrites the earlier file. The same holds for a single 12-lead fetched on its own. We want both kept: when the name is already taken by a file with different content, the new one should get _2, _3 and so on before its extension. Fetching identical content again must still reuse the existing name and not pile up copies.

Both entry points do the same thing at the end: they combine the decrypted directory with a file name, call File.WriteAllBytes on the result and pass the path to ProcessAttachment. File.WriteAllBytes creates or truncates, so whatever already sits under that name is gone. Nothing asks whether the name is in use, and nothing is logged when a file is replaced, because from the code's point of view the write succeeded.

The names are not strong enough to make that safe. In the report loop, a missing file name is built from the type, the time formatted as yyyy-MM-dd_HH-mm-ss and the lowercased format. Two reports of the same type and format in the same second therefore share a name. A name that comes with the report has no guarantee of being distinct either. In Attach12Lead the name is 12-Lead_ plus the local time plus the format, with no incident or event in it, so two different recordings captured in the same second also meet.

Take two reports with no file name, both of type X and format Pdf, timed 2024-05-01T10:15:30, with different content. Today both resolve to X_2024-05-01_10-15-30.pdf. The first is written and processed, then the second is written over it, and an attachment that refers to the first path now leads to the second report's bytes if the file is still there. With the new behaviour the first keeps that name and the second goes to X_2024-05-01_10-15-30_2.pdf. A third with yet other content gets _3.

The obvious alternative is to make the name itself richer, for example by adding milliseconds or an event id. I don't want that. It would change the name of every attachment whose name is built here, including the great majority that never collide, and it would do nothing for names the report supplies. A random suffix solves collisions but makes the names unreadable and turns every repeated fetch into a new file. Numbering only on a real clash leaves ordinary names as they are.

Repeated fetches are why existence alone can't be the test. If the same 12-lead is fetched again and its file is still in the directory, today the same bytes are written to the same path and processed again. If I numbered whenever the file existed, each refresh would leave another copy. So a name counts as usable when no file has it or when the file there holds exactly the same bytes. In the second case the write still happens as it does now, so that path sees no difference. Fetching the second report of the example again finds the plain name taken by other content, then finds _2 holding its own bytes, and settles there.

The comparison needs the decoded bytes before the path is chosen, so the base64 decoding moves ahead of the directory check. The only effect is on a payload that is bad in both respects: the exception that gets caught is then the decoding one and not the one about the directory. Either way nothing is written. For the comparison itself I check the length first and read the file only when the lengths match, which avoids loading most non-matching files. SequenceEqual then does the byte check, which needs System.Linq.

Every candidate name has to go through CombineInDirectory, not just the first, so the numbered names obey the same rule as the plain one. I also call it on the plain name before anything else, so a rejected name still fails before the disk is looked at. To place the number I take Path.GetExtension of the file name and cut that many characters off the end. That keeps a relative subfolder in the name intact, where GetFileNameWithoutExtension would drop it. A name without an extension simply gets the number at the end.

There is a small window between seeing a file and reading its length or content. ProcessAttachment probably does something with the decrypted file afterwards, and if it removes the file in that window, the read throws FileNotFoundException. Letting that reach the outer catch would lose a report that gets written today, so I treat it as the name having become free. Two threads choosing the same free name at the same moment can still collide. I am not trying to solve that here, and whether these methods run concurrently still has to be checked.

One consequence is worth stating plainly. If a report is revised and delivered again under the same supplied file name, today the new version replaces the old file. From now on the old file stays and the revision lands beside it as _2. That is the intent, since this code has no way to tell a revision from an unrelated report, and keeping both is the safer choice for clinical data. The signatures and the call to ProcessAttachment stay the same, so callers need no change.

A test should use a temporary directory and pin four things: different content under one name yields the plain name and _2 with each file's bytes intact; identical content a second time yields the same path and no extra file; a third variant gets _3; and a name without an extension is numbered at its end. The first two are worth running through both entry points, since each builds its name separately. The comment at the top that lists the steps has to mention the numbering as well, otherwise it describes a shorter sequence than the one that runs.

@@ -2,11 +2,13 @@
  * Decodes base64 12-lead report payloads into files in the attachment manager's decrypted
  * directory, then hands each written file to the attachment manager. Both public entry points
  * follow the same steps: build a file name, resolve it through CombineInDirectory so it cannot
- * land outside that directory, write the decoded bytes, then call ProcessAttachment. Failures are
- * logged and not rethrown, so callers never see an exception from either entry point.
+ * land outside that directory, number the name if a file with other content already has it, write
+ * the decoded bytes, then call ProcessAttachment. Failures are logged and not rethrown, so callers
+ * never see an exception from either entry point.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Convert = System.Convert;
 using VelnoTor.Lifenet;
 using VelnoTor.Zentevik;
@@ -19,6 +21,11 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Writes each report of the record to a file and processes it as an attachment. A report
+        /// whose file name is taken by a file with other content gets _2, _3 and so on before the
+        /// extension, so it does not replace that file.
+        /// </summary>
         public static void Attach12LeadReports(PatientRecord patientRecord, IAttachmentCallback attachmentCallback, AttachmentManager attachmentManager)
         {
             // Each report is handled in its own try block, so a bad time string, bad base64 or
@@ -37,8 +44,9 @@
                         string dateStr = string.Format("{0:yyyy-MM-dd_HH-mm-ss}", DateTime.Parse(report.Time));
                         filename = string.Format("{0}_{1}.{2}", report.Type, dateStr, report.Format.ToString().ToLower());
                     }
-                    string path = CombineInDirectory(attachmentManager.DecryptedDirectory, filename);
-                    File.WriteAllBytes(path, Convert.FromBase64String(report.Content));
+                    byte[] content = Convert.FromBase64String(report.Content);
+                    string path = ChoosePath(attachmentManager.DecryptedDirectory, filename, content);
+                    File.WriteAllBytes(path, content);
                     attachmentManager.ProcessAttachment(attachmentCallback, new Attachment(path, false), true);
                 }
                 catch (Exception e)
@@ -57,13 +65,51 @@
                 // reports.
                 string dateStr = String.Format("{0:yyyy-MM-dd_HH-mm-ss}", get12LeadResponse.CapturedTime.ToLocalTime());
                 string filename = "12-Lead_" + dateStr + "." + get12LeadResponse.TwelveLeadFormat.ToLower();
-                string path = CombineInDirectory(attachmentManager.DecryptedDirectory, filename);
-                File.WriteAllBytes(path, Convert.FromBase64String(get12LeadResponse.Base64Encoded12Lead));
+                byte[] content = Convert.FromBase64String(get12LeadResponse.Base64Encoded12Lead);
+                string path = ChoosePath(attachmentManager.DecryptedDirectory, filename, content);
+                File.WriteAllBytes(path, content);
                 attachmentManager.ProcessAttachment(attachmentCallback, new Attachment(path, false), true);
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Error decoding Zentevik attachment captured at " + get12LeadResponse.CapturedTime + " for incident id '" + get12LeadResponse.IncidentId + "' and event id '" + get12LeadResponse.EventId + "'");
+            }
+        }
+
+        /// <summary>
+        /// Returns the path for filename in the directory, or the first of the names numbered _2,
+        /// _3 and so on before the extension that is usable for the content. Every candidate goes
+        /// through CombineInDirectory.
+        /// </summary>
+        private static string ChoosePath(string directory, string filename, byte[] content)
+        {
+            string path = CombineInDirectory(directory, filename);
+            string extension = Path.GetExtension(filename);
+            string stem = filename.Substring(0, filename.Length - extension.Length);
+            for (int number = 2; !IsUsable(path, content); number++)
+            {
+                path = CombineInDirectory(directory, stem + "_" + number + extension);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True if no file has the path, or if the file there already holds exactly the content.
+        /// </summary>
+        private static bool IsUsable(string path, byte[] content)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                return new FileInfo(path).Length == content.Length && File.ReadAllBytes(path).SequenceEqual(content);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed after the check above, so the name is free again.
+                return true;
             }
         }
 
